The promotion lists that PromoteBll builds contain every row the query returns, whatever promotion period the row carries. A till that handles a sale belonging to another day, for instance while stored sales are being transferred, has to compare start and end dates itself for each list.

Let a caller state the sale date once per PromoteBll instance and receive only the special price, PH, PZ, PG and SG entries in effect on that day, first and last day included. A missing start or end date means no limit on that side. Callers that state no date, and methods returning raw tables, must behave as today.

PromoteBll turns promotion tables into model lists, and the five mapping loops all work the same way. Each one walks dt.Rows, creates a t_rm_spec_price, t_rm_spec_price_ph or t_rm_protion_rule for the current row and fills it. Nothing between the foreach and the constructor call looks at the row, so every row that comes back from the data layer ends up in the list.

That is fine when the data layer has already picked the right promotions for the moment of the call. It is less helpful when the sale belongs to another day. The class has a transfer mode, in which the local store is the source, and a sale being transferred may well have been made earlier. The caller then needs the promotions of the sale day, and the only way to get them is to compare the dates on each returned model.

Whether the queries behind GConn already restrict by date still has to be checked. If they do, the new option can only narrow their result further and cannot bring back a promotion that the query left out. If they return promotions with various periods, the option does the whole selection. In both cases the rule "only entries in effect on the given day" holds for what the list contains.

The class already has a pattern for a setting like this. _isItemQLocal is a public, writable field that a constructor can set and that a caller can change later. I add _saleDate in the same form, as a DateTime? that defaults to null, together with a constructor that takes both bQLocal and saleDate. The two existing constructors keep their bodies, so an instance made through them has no sale date.

The obvious alternative is a date parameter on every query method. That would change several public signatures, and a caller who needs three lists for one sale would have to pass the same date three times and could forget it once. One value per instance matches how the choice of source is already expressed, and it leaves every method signature alone.

The comparison goes into one private method, IsInEffect, which takes the DataRow. Working on the row rather than on the finished model means that one method serves all three model types. It also lets the loop skip a row before building an object for it. Each loop calls it first and uses continue when it returns false, so the remaining rows keep their table order.

Working on the row also matters for missing dates. The mapping style here replaces a missing date with the current time, as approve_time shows with TryDateTime(DateTime.Now). For a period check that fallback would be wrong. If start_date is missing and the sale was yesterday, the start would become now, which is later than the sale, and the promotion would be dropped. IsInEffect therefore passes DateTime.MinValue for start_date and DateTime.MaxValue for end_date, so a missing value leaves that side open. This relies on TryDateTime returning its argument when it cannot read a date, which its use here strongly suggests.

The next question is precision. An end_date is probably stored as a plain date, which means midnight at the start of the last day. Comparing exact times would then end the promotion as its last day begins. I compare only the Date parts of all three values, and both bounds are inclusive. The cost is that a time of day inside start_date or end_date has no influence: a promotion whose end_date is noon counts as in effect for that whole day. For a setting that names a sale date, that is the reading I want, and the comment on the field says so.

Take a row with start_date 2024-05-01 and end_date 2024-05-10. Under the present loops it is in the list for any sale. With _saleDate set to 2024-05-10 18:30, the sale day becomes 2024-05-10, both comparisons hold and the row stays. An exact comparison would have rejected it, because 18:30 is later than midnight. With _saleDate set to 2024-05-11 09:00, the sale day is past the end and the row is skipped. With _saleDate left null, IsInEffect returns true before it reads either column, and the row is kept as it is today.

That early return is what protects existing callers. Without a sale date the new check touches no column and rejects no row, so the lists have the same content and order as now. With a sale date, a table that lacks start_date or end_date fails on the column lookup. The header comment already says that each mapped query must return all the columns that the mapping reads, so I do not add a softer path for that case.

GetSpecPriceList is public and accepts a table from its caller, so it needs a decision of its own. I apply the check there as well, because it is the shared conversion into t_rm_spec_price and the special type and PG lists go through it. A caller who sets a sale date and converts a table through this method therefore gets only the entries in effect. Its comment says that it copies each row, which would no longer be true with a sale date set, so the comment has to change along with the loop.

Methods that hand back a DataTable stay unfiltered. Dropping rows there would mean either changing the table that the data layer returned or building a copy of it, and I would have to assume date columns in tables that this class never maps. The task asks for the lists only, so I state the boundary in the header comment and on the field, where someone who sets _saleDate will look for it.

I also leave the time of day and weekday restrictions of a promotion out of this check. The setting answers one question, which is whether the promotion period covers the sale day. A caller who needs the finer restrictions still has to apply them to the entries in the list, exactly as now. Mixing them in would require knowing how those values are written, and a wrong guess would silently remove valid promotions.

A test can call GetSpecPriceList with a hand-built table and needs no connection. It should pin down that a null sale date keeps all rows, that the first and last day both count even with a late time in the sale date, and that the day before the start and the day after the end do not. It should also cover a row with a missing start_date and one with a missing end_date, and check that the surviving rows keep their order. The PH, PZ and SG loops call the same method, so one case with a row inside and a row outside the period is enough for each, provided the data layer can be replaced in the test.

@@ -5,7 +5,9 @@
  * otherwise the server when GConn.IsConnectServer is true and _isItemQLocal is false, else the
  * local store again. GetMClsBrand, GetSoldQty and GetPromotionOfSG do not consult _isItemQLocal,
  * and GetSoldQty has no local source at all. Row mapping reads a fixed set of columns by name, so
- * each mapped query must return all of them.
+ * each mapped query must return all of them. When _saleDate is set, the model lists keep only the
+ * rows whose start_date to end_date period covers that day; methods that return a DataTable are
+ * never filtered by it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// queries that check it read from the local store even while connected.
         /// </summary>
         public bool _isItemQLocal = false;
+
+        /// <summary>
+        /// Public and writable like _isItemQLocal; when set, the methods that return model lists
+        /// leave out promotions that are not in effect on this day. Only the date part counts, so
+        /// the time of the sale does not matter. Null, the default, keeps every row. Methods that
+        /// return a DataTable ignore it.
+        /// </summary>
+        public DateTime? _saleDate = null;
+
         public PromoteBll(bool bQLocal)
         {
             _isItemQLocal = bQLocal;
@@ -36,6 +47,42 @@
         public PromoteBll()
         {
             _isItemQLocal = false;
+        }
+
+        /// <summary>
+        /// Chooses the source like the one-argument constructor and also limits the model lists to
+        /// the promotions in effect on the given day.
+        /// </summary>
+        /// <param name="bQLocal">true to read from the local store even while connected</param>
+        /// <param name="saleDate">day of the sale, or null to keep every row</param>
+        public PromoteBll(bool bQLocal, DateTime? saleDate)
+        {
+            _isItemQLocal = bQLocal;
+            _saleDate = saleDate;
+        }
+
+        /// <summary>
+        /// Tells whether the promotion period of a row covers _saleDate, first and last day
+        /// included; always true when no sale date is set.
+        /// </summary>
+        /// <param name="dr">row with the columns start_date and end_date</param>
+        /// <returns></returns>
+        private bool IsInEffect(DataRow dr)
+        {
+            if (!_saleDate.HasValue)
+            {
+                return true;
+            }
+
+            // A missing date leaves its side of the period open. The DateTime.Now fallback of the
+            // row mapping would not do here, because it would end or start the period today.
+            DateTime startDate = dr["start_date"].TryDateTime(DateTime.MinValue);
+            DateTime endDate = dr["end_date"].TryDateTime(DateTime.MaxValue);
+
+            // Whole days are compared, so an end_date stored as midnight still covers all sales of
+            // the last day.
+            DateTime saleDay = _saleDate.Value.Date;
+            return startDate.Date <= saleDay && saleDay <= endDate.Date;
         }
 
         /// <summary>
@@ -88,11 +135,17 @@
         /// <returns></returns>
         public List<t_rm_spec_price> GetSpecPriceList(DataTable dt)
         {
-            // Copies each row into a new t_rm_spec_price field by field, keeping the table's row
-            // order; an empty table gives an empty list.
+            // Copies each row in effect on _saleDate, or every row when no sale date is set, into
+            // a new t_rm_spec_price field by field, keeping the table's row order; an empty table
+            // gives an empty list.
             List<t_rm_spec_price> specPriceList = new List<t_rm_spec_price>();
             foreach (DataRow dr in dt.Rows)
             {
+                if (!IsInEffect(dr))
+                {
+                    continue;
+                }
+
                 t_rm_spec_price specPrice = new t_rm_spec_price();
                 // The DataRow string indexer throws ArgumentException for an unknown column, so dt
                 // must carry every column read here, even ones the caller does not need.
@@ -217,6 +270,12 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Same sale date check as in GetSpecPriceList.
+                    if (!IsInEffect(dr))
+                    {
+                        continue;
+                    }
+
                     t_rm_spec_price_ph specPrice = new t_rm_spec_price_ph();
                     // Reads the same column names in the same order as GetSpecPriceList, only into
                     // the _ph model.
@@ -283,11 +342,16 @@
                 dt = GConn.LocalDal.GetSpecPriceOfPH(branchNo, totSaleAmt);
             }
 
-            // Field mapping matches GetSpecPriceOfPHAndPZ column for column.
+            // Sale date check and field mapping match GetSpecPriceOfPHAndPZ column for column.
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (!IsInEffect(dr))
+                    {
+                        continue;
+                    }
+
                     t_rm_spec_price_ph specPrice = new t_rm_spec_price_ph();
                     specPrice.flow_no = dr["flow_no"].TryStr();
                     specPrice.item_no = dr["item_no"].TryStr();
@@ -351,11 +415,17 @@
             {
                 dt = GConn.LocalDal.GetSpecPriceOfPZ(branchNo);
             }
-            // An empty result gives an empty list, never null.
+            // An empty result, or one with no row in effect on _saleDate, gives an empty list,
+            // never null.
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    if (!IsInEffect(dr))
+                    {
+                        continue;
+                    }
+
                     t_rm_spec_price_ph specPrice = new t_rm_spec_price_ph();
                     specPrice.flow_no = dr["flow_no"].TryStr();
                     specPrice.item_no = dr["item_no"].TryStr();
@@ -517,6 +587,13 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // SG rules carry the same start_date and end_date columns as the spec prices,
+                    // so the same sale date check applies.
+                    if (!IsInEffect(dr))
+                    {
+                        continue;
+                    }
+
                     t_rm_protion_rule protions = new t_rm_protion_rule();
                     protions.approve_flag = dr["approve_flag"].TryStr();
                     protions.approve_id = dr["approve_id"].TryStr();
